The channel cooperation list gives its view a page index, a page size and a total count, but nothing that says where the user is in the results. A view that wants to show "records 21 to 40 of 57, page 2 of 3" has to do that arithmetic itself. Please make the number of pages, and the positions of the first and last record on the current page, available for binding. They should stay current whenever the page, page size or total changes, and read zero when the current page holds no records. Existing paging behaviour must not change.

The view model stores the three paging inputs separately. Each setter writes its field and raises a change notification for its own name only, so a view hears that PageIndex, PageSize or TotalCount moved and nothing more. TotalCount goes on to decide the pager's visibility, but that is a yes-or-no answer. There is no value a text label could bind to in order to say which slice of the results is on screen.

This belongs in the view model rather than in a converter or the page's code-behind. All three inputs live here, and so does the moment at which each of them changes. A multi-value converter could compute the same text, but it would put the rounding and the empty-result rules in the view layer. The code-behind already assigns TotalCount and then the pager visibility after a load; asking it to push three more numbers would give it more state to keep in step. Read-only properties computed from the existing fields have no state of their own to go stale.

The page count is a rounded-up division. I write it as the total minus one, divided by the page size, plus one, after ruling out a total or page size of zero or less. That gives exact multiples the right answer and avoids the overflow that adding the page size to a very large total could cause. The guard on page size matters because the PageSize setter accepts any integer, and a zero there would otherwise throw from a getter during binding.

The first position comes from the page index, counting pages from 1, which matches the page resetting PageIndex to 1. If the index is below 1 or above the page count, the answer is 0. That one check also covers an empty result, since the page count is then 0. The last position is 0 in the same cases; otherwise it is the index times the page size for any page before the final one, and the total itself on the final page. No separate minimum is needed, because a page that is not the last is full by definition.

Take a page size of 20, a total of 57 and page 3. Today the view can read only 3, 20 and 57. With the new properties it reads 3 pages, first record 41 and last record 57; on page 2 the range is 21 to 40. With a total of 40 the count is 39 / 20 + 1, which is 2, so no phantom third page appears. If the total drops to 5 while the index is still 3, there is one page and both positions read 0, rather than a nonsensical 41 to 5.

Computed properties only help if bindings are told to re-read them, so each of the three setters also has to announce the derived values. I put those three notifications in one private method so that the setters cannot drift apart. In every setter the field is assigned first, so a getter that runs in response to the notification sees the new value. Existing notifications keep their names and relative order, and the pager threshold, which compares the total with Const.DefaultPageSize, is left alone.

There are two limits to accept. When the page index moves before the next load finishes, the range describes the requested page while the previous records may still be on screen for a moment; PageIndex itself already behaves that way. Also, the page's service call passes the index and the two filter codes but no page size, so the service probably uses its own fixed size. The range is right as long as PageSize agrees with it, which still has to be checked before anyone makes the size adjustable.

Tests should pin the totals 0, 40 and 57 at a size of 20, the first, middle and last pages, an index past the end, and a page size of 0. They should also check that assigning each input raises all three derived names. The properties have no setters, so a control that binds two-way by default needs its binding set to one-way.

@@ -76,6 +76,7 @@
             {
                 _pageIndex = value;
                 this.OnPropertyChanged("PageIndex");
+                OnPageRangeChanged();
             }
         }
 
@@ -87,6 +88,7 @@
             {
                 _pageSize = value;
                 this.OnPropertyChanged("PageSize");
+                OnPageRangeChanged();
             }
         }
 
@@ -98,6 +100,7 @@
             {
                 _totalCount = value;
                 this.OnPropertyChanged("TotalCount");
+                OnPageRangeChanged();
 
                 // The threshold is Const.DefaultPageSize, not the current PageSize. If
                 // DefaultPageSize were 20, a TotalCount of 20 collapses the pager and 21 shows it.
@@ -126,6 +129,51 @@
                 OnPropertyChanged("DataPagerVisibility");
             }
         }
+
+        /// <summary>
+        /// Number of pages that TotalCount fills at the current PageSize, or 0 without records.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_totalCount <= 0 || _pageSize <= 0) return 0;
+                return (_totalCount - 1) / _pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position, counted from 1, of the first record on the current page. It is 0 when the
+        /// page holds no records.
+        /// </summary>
+        public int FirstRecordNumber
+        {
+            get
+            {
+                if (_pageIndex < 1 || _pageIndex > PageCount) return 0;
+                return (_pageIndex - 1) * _pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the last record on the current page, or 0 when the page holds no records.
+        /// </summary>
+        public int LastRecordNumber
+        {
+            get
+            {
+                if (FirstRecordNumber == 0) return 0;
+                return _pageIndex < PageCount ? _pageIndex * _pageSize : _totalCount;
+            }
+        }
+
+        private void OnPageRangeChanged()
+        {
+            OnPropertyChanged("PageCount");
+            OnPropertyChanged("FirstRecordNumber");
+            OnPropertyChanged("LastRecordNumber");
+        }
+
         public ChannelCooperationListViewModel()
         {
             _columnList.Add(CommonCodeNamePair.All);
